Asking for generated athlete media with both a non-negative AfterOrder and a list of athlete ids returns nothing, even when some of those athletes have pending change records past the cursor. The result looks just like "no changes", so a caller that resumes from a cursor for a few athletes misses their updates silently. Such a request should return the rows that satisfy both conditions, in the usual order. An empty athlete id list should still return nothing. Requests with only a cursor, only an id list, or neither must keep returning what they return today.

GetDataUpdateGeneratedAthleteMedia picks its query from two optional inputs, AfterOrder and AthleteIds. When after_order is zero or more it enters the cursor branch, and the first thing it does there is test athleteIds. If that list is not null, updates becomes an empty sequence and no query runs at all. The comment in that branch admits it: a cursor combined with an id list returns nothing rather than applying both filters.

That is a poor answer to a sensible question. "Changes after order 10 for these two athletes" has a well-defined meaning, and an empty result cannot be told apart from there really being nothing new. The sync code passes its input object straight to this method, so whatever combination arrives there is decided here. Throwing would at least be honest, but both filters are already written in this method, so honouring them is cheap and more useful.

The cause is structural. The cursor and the id list are alternatives in one if / else if chain, although they restrict different things: the cursor restricts the change record through UpdateOrder, and the list restricts the athlete through its Id. Nothing in the data makes them exclusive; only the shape of the branches does.

The direct repair is to fill in the empty case with real queries. The id list already needs two forms, an inline Contains for short lists and WhereContains for those longer than ContainsManyLimit, so the cursor case would need both again. That means six near-identical queries, each repeating the table check and the MelvoZoData exclusion. The next condition would have to be added six times, and a missed copy would be hard to spot.

Instead I put the conditions on the change record into one queryable, candidates, and let the remaining queries read from it. It starts as the athlete rows whose athlete owns no MelvoZoData record. If after_order is zero or more, it is narrowed with UpdateOrder > after_order. After that the only choice left is about athleteIds: long list, short list or none. The separate cursor query disappears, because a cursor without a list is simply the unfiltered query over narrowed candidates. The image check stays with the join, since it concerns the athlete and not the change record.

Because candidates is an IQueryable&lt;DataUpdate&gt;, nothing is fetched when it is built or narrowed. The conditions become part of whichever query finally runs, so the cursor is still evaluated by the database. With a long id list this also means the cursor is in place before WhereContains is applied, instead of being a filter over rows already loaded.

One detail needs care. The MelvoZoData exclusion has to keep looking at DB.DataUpdates and not at candidates. If it were narrowed by the cursor, an athlete whose MelvoZoData record has a low UpdateOrder would suddenly look as if it had none and would slip into the result. The present cursor query searches the whole table for that record, and I keep it so, with a comment saying why.

Take athletes A, B, C and D, all with images and no MelvoZoData record, whose change records have UpdateOrder 8, 10, 12 and 15. With AfterOrder 10 and the ids A and C, the present code goes into the cursor branch, sees a non-null list and returns nothing. With the new code candidates keeps 12 and 15, because the comparison is strict and drops 10 itself, and the id filter then leaves C alone. A falls out because 8 is before the cursor, and D because it was not asked for.

With AfterOrder 10 and no id list, the present code returns C and then D. The new code builds the same candidates, takes the branch without a list and returns C and then D as well. If C also owned a MelvoZoData record at UpdateOrder 5, both versions would leave C out, which is exactly the case that narrowing the exclusion by the cursor would break. A negative AfterOrder skips the narrowing, so requests with only a list, or with neither input, keep the conditions they have now.

An empty id list deserves its own answer. With a cursor it returns nothing today without touching the database; without one it reaches the short-list query, where no id can match. Once the two filters combine, an empty list with a cursor would start running a query that cannot return a row. I therefore answer it together with IsNone at the top. The result is the same as today in both cases, and it is now plain that an empty list means no athletes, whereas null means no restriction.

Each query keeps its orderby on UpdateOrder and then DateOfUpdate, so a combined request is ordered in the same way as the others. For lists above ContainsManyLimit, WhereContains probably splits the ids into groups, and whether the order then holds across groups still has to be checked there. That question already exists for long lists without a cursor, so I follow the existing form and do not sort again in memory. The comments that speak of a choice between cursor and list also have to be brought into line, as does the summary, which should state the combined rule.

Tests should pin the combined case first: a cursor of 10 with A and C gives only C, and a listed athlete exactly at order 10 is left out. The same request with a list longer than ContainsManyLimit should give matching rows. Beyond that, I would cover a cursor with an empty list giving nothing, a cursor alone giving C then D, and an athlete with a MelvoZoData record below the cursor staying excluded. That last one guards the easiest mistake to make here later.

@@ -1,6 +1,6 @@
 /*
  * Part of the Database class: one method picks athlete change rows joined to their athletes,
- * choosing the query from the input (cursor, id list or everything), then runs it and converts
+ * narrowing the query by the input (cursor, id list, both or neither), then runs it and converts
  * each row through ToDataUpdateEntitiesResult.
  */
 using System;
@@ -23,10 +23,14 @@
         /// <summary>
         /// Lists pending athlete change records whose athlete has an image and no MelvoZoData
         /// change record owned by that athlete, ordered by UpdateOrder then DateOfUpdate.
+        /// When the input carries both an AfterOrder cursor and an athlete id list, only rows that
+        /// satisfy both are returned.
         /// </summary>
         IEnumerable<DataUpdateEntitiesResult> GetDataUpdateGeneratedAthleteMedia(DatabaseEntityQueryInput input)
         {
-            if (input.IsNone)
+            // An empty athlete id list selects no athlete, so it needs no query, whether or not a
+            // cursor comes with it. A null list means no restriction by athlete.
+            if (input.IsNone || (input.AthleteIds != null && input.AthleteIds.Count == 0))
             {
                 return Enumerable.Empty<DataUpdateEntitiesResult>();
             }
@@ -43,29 +47,24 @@
 
             IEnumerable<Tuple<DataUpdate, Athlete>> updates;
 
+            // Change records that every query below reads from: athlete rows whose athlete owns no
+            // MelvoZoData record. That check looks at all change records, whatever their
+            // UpdateOrder, so a cursor never hides a MelvoZoData record from it.
+            IQueryable<DataUpdate> candidates =
+				from u in DB.DataUpdates
+				where u.Table == TableDataUpdate.Athlete
+					&& !DB.DataUpdates.Any(su => su.OwnerId == u.Id && su.Table == TableDataUpdate.MelvoZoData)
+				select u;
+
             // A non-negative AfterOrder acts as a cursor that keeps only rows with a strictly
-            // greater UpdateOrder, so after_order 10 skips order 10 itself.
+            // greater UpdateOrder, so after_order 10 skips order 10 itself. It narrows the
+            // candidates, so it applies with and without an athlete id list.
             if (after_order >= 0)
             {
-                // A cursor combined with an athlete id list returns nothing rather than applying
-                // both filters.
-                if (athleteIds != null)
-                {
-                    updates = Enumerable.Empty<Tuple<DataUpdate, Athlete>>();
-                }
-                else
-                {
-                    updates =
-						from u in DB.DataUpdates
-						join e in DB.Athletes
-						on u.Id equals e.Id
-						where u.UpdateOrder > after_order && u.Table == TableDataUpdate.Athlete && e.Image != null
-							&& !DB.DataUpdates.Any(su => su.OwnerId == u.Id && su.Table == TableDataUpdate.MelvoZoData)
-						orderby u.UpdateOrder, u.DateOfUpdate
-						select Tuple.Create(u, e);
-                }
+                candidates = candidates.Where(u => u.UpdateOrder > after_order);
             }
-            else if (athleteIds != null)
+
+            if (athleteIds != null)
             {
                 // Id lists longer than ContainsManyLimit are filtered through WhereContains
                 // instead of an inline Contains; a list of exactly the limit still takes the
@@ -73,11 +72,10 @@
                 if (athleteIds.Count > ContainsManyLimit)
                 {
                     updates =
-						(from u in DB.DataUpdates
+						(from u in candidates
 						join e in DB.Athletes
 						on u.Id equals e.Id
-						where u.Table == TableDataUpdate.Athlete && e.Image != null
-							&& !DB.DataUpdates.Any(su => su.OwnerId == u.Id && su.Table == TableDataUpdate.MelvoZoData)
+						where e.Image != null
 						orderby u.UpdateOrder, u.DateOfUpdate
 						select Tuple.Create(u, e))
 						.WhereContains(athleteIds, v => v.Item2.Id);
@@ -85,11 +83,10 @@
                 else
                 {
                     updates =
-						from u in DB.DataUpdates
+						from u in candidates
 						join e in DB.Athletes
 						on u.Id equals e.Id
-						where u.Table == TableDataUpdate.Athlete && e.Image != null && athleteIds.Contains(e.Id)
-							&& !DB.DataUpdates.Any(su => su.OwnerId == u.Id && su.Table == TableDataUpdate.MelvoZoData)
+						where e.Image != null && athleteIds.Contains(e.Id)
 						orderby u.UpdateOrder, u.DateOfUpdate
 						select Tuple.Create(u, e);
                 }
@@ -97,11 +94,10 @@
             else
             {
                 updates =
-					from u in DB.DataUpdates
+					from u in candidates
 					join e in DB.Athletes
 					on u.Id equals e.Id
-					where u.Table == TableDataUpdate.Athlete && e.Image != null
-						&& !DB.DataUpdates.Any(su => su.OwnerId == u.Id && su.Table == TableDataUpdate.MelvoZoData)
+					where e.Image != null
 					orderby u.UpdateOrder, u.DateOfUpdate
 					select Tuple.Create(u, e);
             }
